When the service refuses the list of monitored software, the setup screen shows an error and then closes anyway. The alerts settings are not saved in that case either, so the user loses both the selection and whatever was typed on the alerts tab, and has to start again from a freshly opened window. After a refused write the setup window should stay open with everything still in place, so the user can try again or leave on their own terms. Error messages, log entries and the behaviour of a successful save should stay as they are.

The fault is in the tail of the save work. When the service write returns anything other than `Status.NoError`, the code picks an error message, shows it and logs it, and then simply falls out of the branch. The next thing it reaches is the block that queues `wnd.Close` on the window's dispatcher. That block asks only whether `wnd` is null; it never asks whether the save worked.

The comment above the close even says so: the window closes after every attempt that got past the password and count checks, including a failed service write. So this is not an accident of some rare path. Every refused list ends in a closed window.

What makes it costly is that the failure branch also skips `AlertsViewModel.Save`. At that moment neither half of the screen has been stored, and the only copy of the user's input is in the view model behind the window. Closing the window throws that away. The summary view model builds a new `SetupViewModel` for the setup screen, so reopening it gives a fresh instance, which probably starts from what the service holds and not from what the user had just picked.

The right behaviour is already hinted at next door. The description of `MaxSupportedSwToMonitor` says that a selection over the limit returns without writing, saving alerts or closing the window. A refused write is the same kind of outcome: nothing has been stored, and the user is the one who must decide what happens next. It should end the same way.

So the failure branch should report and then return from the save delegate. That leaves the close reachable only from the two paths where the save has gone through: the list was accepted and the alerts were saved after it, or the list was unchanged and only the alerts were saved. I do not need a success flag carried down to the close, because the early return already says it, and a flag would be one more thing to keep in step.

I also consider saving the alerts even when the list is refused, and closing as before. That would rescue half the input, but it would turn a failed save into a partly applied one, and the present code deliberately holds the alerts back until the service write succeeds. The selection would still be lost too. Keeping the window open solves both without changing what gets stored.

Once the branch ends in a return, about twenty lines of message selection sit between the condition and the one statement that matters. That is probably how the fall-through escaped notice in the first place. I move the reporting into a private method, `ReportWriteFailure`, so the branch reads as report, then stop. The method only talks to the user and the log; it makes no decision about the window.

The message selection has one detail I must not flatten. The two special codes format their text with `GlobalApplicationInfo.ProductName`, while the generic message uses the view model's own `ProductName`. These may well be the same text, but I have not checked that, so the method keeps the choice per case. The log line uses `GlobalApplicationInfo.NonLocalizedProductName` in all cases today, so that part can be shared safely.

The two codes, -2146893812 and -2146893811, are each compared in the outer condition, and the first is compared a second time inside it to choose the message. With the reporting in its own method I give them names and switch on them, so each code stands once beside its message. The values do not change, and any other failing status still lands in the generic case.

Take a status of -2146893812. Under the present lines the user sees the `TamperingDetected` message, the same message is logged unlocalized, the alerts are skipped, and the close is queued. Under the new lines the message and log entry are identical and the alerts are still skipped, but the delegate returns there, so no close is queued and the window remains with its contents.

Now take a status equal to `Status.NoError`. Today the alerts are saved with the same password, `_setupChanged` becomes true, and the window closes. The new lines do exactly that, in that order. I keep the flag after the alerts save on purpose: merging the two alerts saves into one shared call would be tidier, but it would mean setting the flag earlier or carrying extra state, and neither belongs to this problem. On a refused list the flag stays untouched, as it does now.

There are a few edge cases to think through. If the failure is one that a retry cannot cure, such as a service that is not registered, the user sees the same message again on a second attempt; that is honest, and the window can still be dismissed as after any other unfinished save. A null `wnd` is still tolerated on the success paths, and the failure path no longer touches the window at all. If the first write was refused but the service took the list all the same, a second attempt would probably find the lists equal and go on to save just the alerts, which is a good ending.

One thing I still want to check is the progress dialog that runs the delegate. It has to go away by itself when the delegate returns early, without relying on its owner being closed. The over-limit case already returns without closing the setup window, so this probably holds, but it deserves a manual look with a service that refuses the list.

A test should pin the outcome with a fake `ISoftwareMonitor`. For each special code and for one other failing status, it should expect one error shown, no alerts save and no close request; a second attempt that succeeds on the same view model should then send the same selection, save the alerts and close. A plain success and an unchanged list should each still save the alerts once and close. The comments that describe the close, and the summary at the top, also have to tell the new story, since the old wording would now be wrong or incomplete.

@@ -4,7 +4,9 @@
  * also restores defaults when every task is disabled and no changed save has yet succeeded in this
  * process. SaveCommand validates the alerts fields, then runs the save inside a progress dialog:
  * it gets a password and caps the selection at 15 items. It writes the list to the service only
- * when it differs from the service's current list, then saves alerts and closes the window.
+ * when it differs from the service's current list, then saves alerts and closes the window. When
+ * the service refuses the list, the failure is reported, the alerts are not saved and the window
+ * stays open with the user's input.
  * RestoreDefaultsCommand applies default selections from the order-and-default data.
  */
 using System;
@@ -42,6 +44,13 @@
         /// </summary>
         private const int MaxSupportedSwToMonitor = 15;
 
+        /// <summary>
+        /// Status codes of a refused service write that have an error message of their own. Any
+        /// other failing status is reported with the generic send error.
+        /// </summary>
+        private const int TamperingDetectedStatus = -2146893812;
+        private const int ServiceNotRegisteredStatus = -2146893811;
+
         public ISoftwareMonitor Service
         {
             get;
@@ -154,6 +163,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the monitored list and the alerts settings, and closes the window once both are
+        /// done. A refused service write ends the save early: the error is shown, the alerts are
+        /// not saved and the window stays open, so the user can try again without selecting
+        /// everything a second time.
+        /// </summary>
         public override ICommand SaveCommand
         {
             get
@@ -203,49 +218,27 @@
 
                                 if (status != Status.NoError)
                                 {
-                                    // Two specific status codes map to the tampering and
-                                    // service-not-registered messages, and every other failure
-                                    // shows the generic send error. On any failure the alerts are
-                                    // not saved.
-                                    if ((int)status == -2146893812 || (int)status == -2146893811)
-                                    {
-                                        MessagesId messageId;
-
-                                        if ((int)status == -2146893812)
-                                        {
-                                            messageId = MessagesId.TamperingDetected;
-                                        }
-                                        else
-                                        {
-                                            messageId = MessagesId.ServiceNotRegistered;
-                                        }
-                                        MessageBoxView.Error(String.Format(LocalizedMessages.GetMessage(messageId),
-                                            GlobalApplicationInfo.ProductName));
-                                        SbaLogger.Instance.Error(string.Format(LocalizedMessages.GetUnlocalizedMessage(messageId),
-                                            GlobalApplicationInfo.NonLocalizedProductName));
-                                    }
-                                    else
-                                    {
-                                        MessageBoxView.Error(String.Format(LocalizedMessages.GetMessage(MessagesId.UnableToSendASequencToTheBehavior), ProductName));
-                                        SbaLogger.Instance.Error(string.Format(LocalizedMessages.GetUnlocalizedMessage(MessagesId.UnableToSendASequencToTheBehavior), GlobalApplicationInfo.NonLocalizedProductName));
-                                    }
+                                    // A refused list ends the save here. The alerts are not saved
+                                    // and the window is not closed, so the selection and the
+                                    // alerts fields are still there for another attempt.
+                                    ReportWriteFailure(status);
+                                    return;
                                 }
-                                else
-                                {
-                                    // Alerts are saved with the same password only after the
-                                    // service write succeeds.
-                                    DetailsViewModel.AlertsViewModel.Save(password);
-                                    _setupChanged = true;
-                                }
+
+                                // Alerts are saved with the same password only after the service
+                                // write succeeds.
+                                DetailsViewModel.AlertsViewModel.Save(password);
+                                _setupChanged = true;
                             }
                             else
                             {
                                 DetailsViewModel.AlertsViewModel.Save(password);
                             }
 
-                            // The window closes after every attempt that passed the password and
-                            // count checks, including a failed service write. The close is queued
-                            // on the window's dispatcher rather than called directly.
+                            // Only a save that went through gets here: the list was accepted by
+                            // the service or needed no write, and the alerts save has returned.
+                            // The close is queued on the window's dispatcher rather than called
+                            // directly.
                             if (wnd != null)
                             {
                                 wnd.Dispatcher.BeginInvoke(new Action(wnd.Close));
@@ -279,6 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error for a refused service write and logs the same message unlocalized. Two
+        /// status codes map to the tampering and service-not-registered messages, and every other
+        /// failure shows the generic send error. This method only reports. Ending the save and
+        /// leaving the window open is up to the caller.
+        /// </summary>
+        private void ReportWriteFailure(Status status)
+        {
+            MessagesId messageId;
+            string shownProductName;
+
+            switch ((int)status)
+            {
+                case TamperingDetectedStatus:
+                    messageId = MessagesId.TamperingDetected;
+                    shownProductName = GlobalApplicationInfo.ProductName;
+                    break;
+                case ServiceNotRegisteredStatus:
+                    messageId = MessagesId.ServiceNotRegistered;
+                    shownProductName = GlobalApplicationInfo.ProductName;
+                    break;
+                default:
+                    // The generic message takes the product name of this view model.
+                    messageId = MessagesId.UnableToSendASequencToTheBehavior;
+                    shownProductName = ProductName;
+                    break;
+            }
+
+            MessageBoxView.Error(String.Format(LocalizedMessages.GetMessage(messageId), shownProductName));
+            SbaLogger.Instance.Error(string.Format(LocalizedMessages.GetUnlocalizedMessage(messageId),
+                GlobalApplicationInfo.NonLocalizedProductName));
+        }
+
         public override ICommand RestoreDefaultsCommand
         {
             get
